Contact recovery loses deleted phone numbers and emails that still survive in the database. A value deleted from a contact that still exists is ignored. A deleted contact is left out entirely if one of its numbers is already reported or if it has only emails. We want every deleted value that is not already reported to appear, marked as recovered, without making existing contacts look as if they still hold it. Deleted contacts should be reported in full when they bring anything new. Recovered emails that are clearly damaged should be left out, and existing contacts must be reported as they are today.

The contact scan already pays for the expensive work, which is carving deleted rows, and then discards part of the result. The loop over `data.EnumerateDeletedRecords` keeps a deleted data row only if its `rawId` is found in `carved`. A deleted contact row enters `carved` only when `contacts.ContainsKey(id.Value)` is false. The two conditions together mean that a number deleted from a contact that still exists has nowhere to go.

The second loss is in the final loop over `carved.Values`. It skips a candidate when `HasPhones()` is false or when `HasPhoneIn(phones)` is true. The first condition removes every carved contact whose only surviving details are emails. The second removes the whole contact as soon as one of its numbers is known, including any other number that appears nowhere else in the report.

Take a live contact with id 7, named "Dentist", with the current number 5550100001, and a deleted data row for id 7 with the number 5550100002. Assume both pass the phone check. Today the report has one entry with 5550100001, and the second number is lost. Afterwards the same entry is still there, followed by a second entry named "Dentist", built with the deleted flag and the carved marker, which holds only 5550100002.

Now take a carved contact with id 12 and the numbers 5550100001 and 5550100003, while the first number belongs to the live contact. Today `HasPhoneIn` is true, so the contact is skipped and 5550100003 disappears. With a decision per value, 5550100003 is new, so contact 12 is reported with both numbers. If it had only 5550100001 and no new email, it would still be skipped.

The shortest fix would be to apply deleted rows to the live builder directly. I reject that because `ContactItemBuilder` receives its deleted flag and its source once, for the whole contact. A deleted number added there would look like a current one, and marking the live contact as deleted would be wrong too. A separate entry with the carved marker states what is known without touching the live one.

The decision has to be made per value, and the calls used on the builder here only answer questions about phones. I therefore collect values in a small `ContactCandidate` that keeps an ordered list of details and creates the `ContactItemBuilder` at the end. Live contacts go through the same type, and their values reach `AddPhone` and `AddEmail` in the order in which they were read, so their entries come out as before.

Comparing phones needs some care. `AddPhone` may well normalise its argument, so comparing a raw string with the `Phones` of a built contact could miss a match. To avoid relying on that, `KnownContactDetails.IsNew` puts a single number into a throwaway builder and asks `HasPhoneIn`, the same question the present code asks. Emails are compared as trimmed strings, ignoring case, on both sides.

The name for a separate entry is less obvious than it seems. A deleted contact row can carry the id of a live contact, either because the contact was renamed or because the id was used again. Today such a row is simply rejected. I keep its name in `formerNames` and prefer it for the deleted values, since it comes from the same deleted state as they do. Without such a row, the live name is used.

That choice has a cost. After a rename, the recovered number appears under the older name, so a reader has to make the link to the live contact. If an id was used again and no old contact row survives, the number is shown under the wrong name. Whether ids can be reused depends on the table definition, which still has to be checked. I accept this because the entry is marked as recovered and the value itself is correct.

Letting an email alone justify an entry raises the bar for emails. Today any value containing '@' is accepted, even for carved rows, which does little harm while a contact also needs a phone. Once emails count by themselves, a damaged cell with a stray '@' could produce a false contact. Carved emails therefore need exactly one '@', a non-empty part before it, a dot inside the domain, and no white space, control or replacement characters. A carved value such as "x@y" is accepted today and is refused afterwards, because its domain has no dot. Live emails still need only the '@'.

Order matters for deduplication. Live contacts are reported first without any filter, then carved contacts, then the values deleted from live contacts. Each reported entry adds its phones and emails to the known set before the next one is judged. A number held by both a carved contact and a deleted row of a live contact therefore appears once, under the carved contact, which is the more complete record.

Carving can also return the same row more than once, for instance when a page was copied. For values deleted from a live contact I drop exact repeats before building the entry, because I do not want to rely on the builder to remove them. Carved contacts keep their values as collected. A deleted data row whose `rawId` matches neither a live nor a carved contact is still ignored. It would give a contact without a name, and a number without any owner is weak evidence.

For callers the shape of the result does not move. The backup recovery view model awaits `RecoverAsync`, and that signature and the report type are untouched. It simply receives more contact entries for some databases, and it probably lists them like any other recovered contact. Two entries may now share a name, one live and one recovered, so any view that treats names as unique has to be checked.

Tests should use small databases with rows deleted but not overwritten. One should pin the "Dentist" case: the live entry is unchanged, and a separate recovered entry holds only the lost number. Others should cover a carved contact with one known and one new number, a carved contact with only an email, and one whose values are all known, which must stay out. A deleted contact row that shares a live id should give its name to the recovered values. Finally, a damaged carved email must not create an entry, while the same text in a live row is still reported.

@@ -4,8 +4,9 @@
  * functions apply plausibility checks only to rows tagged with the carved-source marker. Candidate
  * files are ordered by module and area and tried one by one until one succeeds, and failures are
  * written as report notes. Contacts come from a temporary copy of the database: live rows are read
- * first, deleted rows are then carved, and carved contacts are kept only when none of their phone
- * values is already known.
+ * first, deleted rows are then carved, and carved contacts are kept when at least one of their
+ * phone or email values is not known yet. Values deleted from a contact that is still live are
+ * reported as a separate recovered entry.
  */
 using Carving;
 using Microsoft.Data.Sqlite;
@@ -26,6 +27,57 @@
     /// </summary>
     private static readonly string[] MessageModuleNames = [Resources.Messages.aAc(), Resources.Messages.aAD()];
     private static readonly string[] PimModuleNames = [Resources.Messages.zr(), Resources.Messages.aAc(), Resources.Messages.aAD()];
+
+    /// <summary>
+    /// One phone or email value read from a contact data row, trimmed but otherwise as stored.
+    /// </summary>
+    private readonly record struct ContactDetail(string Value, bool IsEmail);
+
+    /// <summary>
+    /// A contact whose values are still being collected. It keeps them in reading order, because
+    /// the report decides value by value what is new, and the builder is created only at the end.
+    /// </summary>
+    private sealed class ContactCandidate(string name, bool isDeleted, string? source)
+    {
+        public string Name { get; } = name;
+
+        public List<ContactDetail> Details { get; } = [];
+
+        public ContactItemBuilder ToBuilder()
+        {
+            var builder = new ContactItemBuilder(Name, isDeleted, source);
+            foreach (var detail in Details)
+            {
+                if (detail.IsEmail) builder.AddEmail(detail.Value);
+                else builder.AddPhone(detail.Value);
+            }
+            return builder;
+        }
+    }
+
+    /// <summary>
+    /// The phone and email values that reported contacts already hold. A phone is put into a
+    /// builder before it is compared, so it is matched in the form that a built contact carries.
+    /// </summary>
+    private sealed class KnownContactDetails
+    {
+        private readonly HashSet<string> _phones = new(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> _emails = new(StringComparer.OrdinalIgnoreCase);
+
+        public bool IsNew(ContactDetail detail)
+        {
+            if (detail.IsEmail) return !_emails.Contains(detail.Value);
+            var probe = new ContactItemBuilder(string.Empty, true, null);
+            probe.AddPhone(detail.Value);
+            return probe.HasPhones() && !probe.HasPhoneIn(_phones);
+        }
+
+        public void Add(IEnumerable<string> phones, IEnumerable<ContactDetail> details)
+        {
+            _phones.UnionWith(phones);
+            _emails.UnionWith(details.Where(detail => detail.IsEmail).Select(detail => detail.Value));
+        }
+    }
 
     /// <summary>
     /// The SMS loader names the table and the columns it reads and maps each row with MapSms; each
@@ -185,6 +237,10 @@
         string database, ReportBuilder report, CancellationToken cancellationToken) =>
         RecoveryUtilities.WithTemporaryCopy(database, path => ScanContactsDatabaseFile(path, report, cancellationToken), true);
 
+    /// <summary>
+    /// Collects three groups from one database copy: live contacts, carved contacts, and values
+    /// that were deleted from live contacts. Nothing is reported until all rows have been read.
+    /// </summary>
     private static bool ScanContactsDatabaseFile(
         string path, ReportBuilder report, CancellationToken cancellationToken)
     {
@@ -216,7 +272,7 @@
                 }, cancellationToken)
             .Where(row => row.Id.HasValue)
             .ToDictionary(row => row.Id!.Value,
-                row => new ContactItemBuilder(row.Name, row.Flagged, row.Flagged ? Resources.Messages.bFQ() : null));
+                row => new ContactCandidate(row.Name, row.Flagged, row.Flagged ? Resources.Messages.bFQ() : null));
         if (hasJournal) RecoveryUtilities.VerifyDatabase(connection);
         cancellationToken.ThrowIfCancellationRequested();
 
@@ -225,53 +281,90 @@
         // result the scanner returned.
         if (!deleted.Succeeded) report.GetNotes().Add(Resources.Messages.bGG() + deleted.FailureReason + Resources.Messages.cr());
 
-        var carved = new Dictionary<long, ContactItemBuilder>();
+        var carved = new Dictionary<long, ContactCandidate>();
+        var formerNames = new Dictionary<long, string>();
         foreach (var row in rawContacts.EnumerateDeletedRecords(path, deleted, cancellationToken))
         {
             var name = row.GetString(Resources.Messages.sP());
             var id = row.GetInt64(Resources.Messages.St());
-            // A carved contact is accepted only with a positive id that no live contact has, a
-            // flag of 0 or 1 and a readable name. TryAdd keeps the first carved contact for each
-            // duplicate id.
-            if (id is > 0 && !contacts.ContainsKey(id.Value)
-                && row.GetInt64(Resources.Messages.bfu()) is 0 or 1
-                && RecoveryUtilities.IsReadableText(name))
-                carved.TryAdd(id.Value, new ContactItemBuilder(name, true, Resources.Messages.zX()));
+            // A deleted contact row is used only with a positive id, a flag of 0 or 1 and a
+            // readable name.
+            if (id is not > 0 || row.GetInt64(Resources.Messages.bfu()) is not (0 or 1)
+                || !RecoveryUtilities.IsReadableText(name)) continue;
+            // When a live contact has the same id, the contact was renamed or the id was used
+            // again, so only the old name is kept, for the values deleted under that id. TryAdd
+            // keeps the first row for each duplicate id in both cases.
+            if (contacts.ContainsKey(id.Value)) formerNames.TryAdd(id.Value, name);
+            else carved.TryAdd(id.Value, new ContactCandidate(name, true, Resources.Messages.zX()));
         }
         // Live data rows attach unchecked to live contacts and checked to carved contacts.
         foreach (var row in data.SelectRows(connection, item => item, cancellationToken))
         {
             var id = row.GetInt64(Resources.Messages.bFr());
             if (id is not { } rawId) continue;
-            if (contacts.TryGetValue(rawId, out var builder)) ApplyContactData(builder, row, mimeTypeNames, false);
-            else if (carved.TryGetValue(rawId, out builder)) ApplyContactData(builder, row, mimeTypeNames, true);
-        }
-        // Deleted data rows attach only to carved contacts, so deleted details of live contacts
-        // are dropped.
+            if (contacts.TryGetValue(rawId, out var contact)) ApplyContactData(contact, row, mimeTypeNames, false);
+            else if (carved.TryGetValue(rawId, out contact)) ApplyContactData(contact, row, mimeTypeNames, true);
+        }
+        // Deleted data rows attach to carved contacts. Rows that point at a live contact are
+        // collected apart from it, so that the live entry never shows a deleted value as current.
+        var detached = new Dictionary<long, ContactCandidate>();
         foreach (var row in data.EnumerateDeletedRecords(path, deleted, cancellationToken))
         {
             var id = row.GetInt64(Resources.Messages.bFr());
-            if (id is { } rawId && carved.TryGetValue(rawId, out var builder)) ApplyContactData(builder, row, mimeTypeNames, true);
-        }
-
-        var live = contacts.Values.Select(item => item.Build()).ToArray();
-        report.GetContacts().AddRange(live);
-        // The set starts from the live contacts' phones. A carved contact with no values, or with
-        // any value already in the set, is skipped, and each accepted contact's phones are added
-        // so that later carved duplicates are skipped as well.
-        var phones = live.SelectMany(item => item.Phones).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        foreach (var candidate in carved.Values)
-        {
-            if (!candidate.HasPhones() || candidate.HasPhoneIn(phones)) continue;
-            var built = candidate.Build();
-            report.GetContacts().Add(built);
-            phones.UnionWith(built.Phones);
-        }
+            if (id is not { } rawId) continue;
+            if (!carved.TryGetValue(rawId, out var owner) && !detached.TryGetValue(rawId, out owner))
+            {
+                // A row whose contact is neither live nor carved has no name to be shown under
+                // and is ignored.
+                if (!contacts.TryGetValue(rawId, out var current)) continue;
+                owner = new ContactCandidate(
+                    formerNames.GetValueOrDefault(rawId, current.Name), true, Resources.Messages.zX());
+                detached.Add(rawId, owner);
+            }
+            ApplyContactData(owner, row, mimeTypeNames, true);
+        }
+
+        AddContactsToReport(contacts.Values, carved.Values, detached.Values, report);
         return true;
     }
 
+    /// <summary>
+    /// Live contacts are reported first and without any filter. The other two groups are reported
+    /// only for values that no earlier entry holds, so the order decides which entry keeps a value
+    /// that occurs more than once.
+    /// </summary>
+    private static void AddContactsToReport(
+        IEnumerable<ContactCandidate> live, IEnumerable<ContactCandidate> carved,
+        IEnumerable<ContactCandidate> detached, ReportBuilder report)
+    {
+        var known = new KnownContactDetails();
+        foreach (var contact in live) AddContactToReport(contact, known, report);
+        // One new value is enough to report a carved contact, and it is then reported whole. A
+        // carved contact with no values, or with known values only, is skipped.
+        foreach (var contact in carved)
+        {
+            if (contact.Details.Any(known.IsNew)) AddContactToReport(contact, known, report);
+        }
+        // Values deleted from a live contact are reduced to the new ones, since the rest of that
+        // contact is already in the report. Exact repeats from copied pages are dropped too.
+        foreach (var contact in detached)
+        {
+            var seen = new HashSet<ContactDetail>();
+            contact.Details.RemoveAll(detail => !known.IsNew(detail) || !seen.Add(detail));
+            if (contact.Details.Count > 0) AddContactToReport(contact, known, report);
+        }
+    }
+
+    private static void AddContactToReport(
+        ContactCandidate contact, KnownContactDetails known, ReportBuilder report)
+    {
+        var built = contact.ToBuilder().Build();
+        report.GetContacts().Add(built);
+        known.Add(built.Phones, contact.Details);
+    }
+
     private static void ApplyContactData(
-        ContactItemBuilder builder, TableRow row, IReadOnlyDictionary<long, string> mimeTypeNames, bool carved)
+        ContactCandidate contact, TableRow row, IReadOnlyDictionary<long, string> mimeTypeNames, bool carved)
     {
         var typeId = row.GetInt64(Resources.Messages.aAA()).GetValueOrDefault();
         mimeTypeNames.TryGetValue(typeId, out var mimeType);
@@ -286,13 +379,30 @@
             // A blank primary value falls back to a second column, and carved rows are kept only
             // when the value passes the phone-number check.
             if (value.Length == 0) value = row.GetString(Resources.Messages.aAC()).Trim();
-            if (!carved || RecoveryUtilities.IsPhoneNumber(value)) builder.AddPhone(value);
+            if (!carved || RecoveryUtilities.IsPhoneNumber(value)) contact.Details.Add(new ContactDetail(value, false));
         }
         else if (isEmail || typeId == 1)
         {
             var value = row.GetString(Resources.Messages.aAb()).Trim();
-            // Values without '@' are ignored.
-            if (value.Contains('@')) builder.AddEmail(value);
-        }
+            // Values without '@' are ignored, and carved rows must also look like an address,
+            // because a single carved email is enough to report a contact.
+            if (value.Contains('@') && (!carved || IsPlausibleEmail(value)))
+                contact.Details.Add(new ContactDetail(value, true));
+        }
+    }
+
+    /// <summary>
+    /// Accepts exactly one '@' with text before it and a domain that has a dot between other
+    /// characters. White space, control characters and the replacement character, which stands
+    /// for undecodable bytes, mark a damaged value.
+    /// </summary>
+    private static bool IsPlausibleEmail(string value)
+    {
+        var at = value.IndexOf('@');
+        if (at <= 0 || at != value.LastIndexOf('@')) return false;
+        var domain = value[(at + 1)..];
+        var dot = domain.LastIndexOf('.');
+        return dot > 0 && dot < domain.Length - 1
+            && !value.Any(c => char.IsWhiteSpace(c) || char.IsControl(c) || c == '\uFFFD');
     }
 }
